The text list loses the player's progress whenever the stored paths no longer match the Texte folder exactly. Rows keep the full path of each text, so once the game data lies in another folder, or the user file was copied from an admin list built elsewhere, every row is dropped and replaced by fresh rows at the starting level. A file that has only one of its two rows never gets the other back, and duplicate rows are never cleaned up. Reconciliation should match texts by file name, keep each row's progress, and leave every file with exactly one row per text type.

Abgleich is the only place where the table meets the text files on disk. Today it reads the .txt files of the national Texte folder with Directory.GetFiles and then works on whole path strings in two steps. First, every file for which Table.Contains("TextFile", S1) is false gets two new rows, TextType 1 at level 1 and TextType 2 at level 2. Second, every row whose TextFile is not equal to one of the returned paths is collected in AL and removed. Its doc comment says so plainly: paths are compared as whole strings, exactly as Directory.GetFiles returns them.

That whole-string comparison is the weakness. The stored value is an absolute path, so it carries the location of the game data at the moment the row was made. When the user file is first created, CreateUserFile copies the national admin file, and the paths in that copy are whatever they were where the admin file was built. After any move of the installation the same thing happens to the user's own rows. In both cases no stored path matches, every file looks new, and the old rows look stale, so the level, the solved flag and the counts are thrown away and replaced by fresh rows.

Take a table with two rows for "C:\Spiele\DE\Texte\a.txt", TextType 1 and 2, both at level 3 and solved, while the folder now is "D:\Spiele\DE\Texte" and holds a.txt and b.txt. The present code adds four rows for the two D: paths, then removes the two C: rows. The player ends up with a.txt at levels 1 and 2, unsolved, as if never played. With the new matching, both C: rows find "D:\Spiele\DE\Texte\a.txt" by file name, take over that path and keep level 3 and the solved state; only b.txt gets two new rows.

The same check also hides a second gap. Table.Contains looks only at the path, not at the type, so a file that has one row left, say only TextType 1, counts as present and never gets its TextType 2 row again, although the class is built around each file being there as two rows. And since nothing looks for duplicates, two rows for the same file and type would both stay, which the new name matching could even cause when a table holds the same file under an old and a new path.

I want one reconciliation that keys on the file name inside the Texte folder, updates the stored path instead of dropping the row, and then tops up missing pairs. A lookup from file name to the full path that Directory.GetFiles returned gives, for each row, the path under which its file lies now, or null if the folder has no such file. Path.GetFileName does that split; the full path that gets stored is still taken unchanged from Directory.GetFiles, so TextFile keeps handing callers a full path that GetTextFromFile can open.

The other way the code suggests would be to store paths relative to the Texte folder, or only file names, and join them on read in TextFile. That changes what the serialized table holds, which both the national admin files and existing user files rest on, and TextFile would have to rebuild the path on every read. Keeping full paths and correcting them during Abgleich leaves the stored format exactly as it is; an old file is simply repaired in memory the next time it is loaded.

The order of decisions matters for duplicates. If a table holds both an exact row and a row with an old path for the same file and type, the exact one should win, because it is the row the player has been using at this location. So the first loop over Table.Rows only sorts: rows without a file go to AL, rows whose path differs go to a list of moved rows, and rows whose path is exact are recorded as present, or go to AL if their file and type pair was already recorded. A second loop over the moved rows then lets each one take the current path only if its pair is still free; otherwise it is a duplicate and goes to AL. The existing comment about collecting rows first still holds, since removal stays in the loop over AL, and the paths of moved rows are written while iterating the separate list, not Table.Rows.

A pair is recorded under a key made of the TextType and the path. The type comes first as digits followed by a bar, so the key cannot be confused between two different pairs. Reading the type casts Dr["TextType"] to int directly, the same assumption the TextType property already makes; the column defaults to 1 and every row added here sets an int.

Only after the removal do I add what is missing. For each file and for TextType 1 and 2 that has no recorded row, a new row goes through NeueZeile at the level equal to its type, as before. Since removal now comes before adding, while today adding comes first, it is worth checking that the order of the table stays the same: surviving rows keep their positions, and new rows are appended in the order Directory.GetFiles lists the files, which is what happens today as well.

Second example: the folder has a.txt and the table holds exactly one row for its current path, TextType 1, level 2. Today Table.Contains is true, nothing is added, nothing is removed, and the file stays with one row. Under the new rules that row is exact and recorded, TextType 2 is missing, so one row for a.txt with TextType 2 is added at level 2 with Solved false and its int columns at 0; the TextType 1 row keeps level 2.

Some cases stay the same. A table whose paths all match and which has both rows for every file comes out unchanged: every row is exact, none is a duplicate, nothing is missing. A row whose file is gone is removed as before. An empty TextFile value gives an empty file name that maps to nothing, so such a row is removed as it is today. Rows with a TextType other than 1 or 2 are kept if their file exists, as now, and do not stop the two regular rows from being added. Case differences in file names are not folded; the lookup matches names exactly, just as the old check matched paths exactly.

Outside Abgleich, the header comment and the doc comment of Abgleich state the old whole-string rule and have to describe the name matching, the kept progress, the duplicate removal and the top-up of missing types. The TextFile property deserves a line saying that after Abgleich it always points into the current Texte folder, which is now true for every remaining row. FromFile itself does not change; it still calls Abgleich after Init, and the corrected paths reach the user file the next time the list is saved. The form's use of TextFile, TextType and FromFile keeps compiling and gets the same kinds of values.

The small helpers for the current path, the present-pair bookkeeping and the key stay private to the class, so no caller sees a new name.

A test should pin down four things: a row under a foreign folder is moved to the current path with its level and solved state intact; an exact row wins over a moved row for the same pair and the moved one disappears; a file with a single row gets the missing type at its level; and a table that already matches the folder is left with the same rows in the same order. That probably needs a temporary Texte folder and a list built in the test, since FromFile goes through the user file on disk.

@@ -3,7 +3,8 @@
  * to a per-user file. FromFile makes sure the user file exists by copying the national admin file,
  * then deserializes it. If loading fails, it deletes and recreates the file once before falling
  * back to a new, empty list. After loading, Abgleich brings the table in line with the .txt files
- * in the national Texte folder.
+ * in the national Texte folder. Rows are matched by file name, so their progress survives when the
+ * stored paths point to another folder than the one the game data lies in now.
  */
 using System;
 using System.Collections;
@@ -94,47 +95,72 @@
 
 
   /// <summary>
-  /// Adds two rows for each .txt file not yet in the table: TextType 1 at level 1 and TextType 2 at
-  /// level 2. It then removes rows whose path is not among the files on disk. Paths are compared as
-  /// whole strings, exactly as Directory.GetFiles returns them.
+  /// Matches the rows to the .txt files in the Texte folder by file name. A row whose stored path
+  /// is exact stays as it is; a row whose file lies in the folder under another path takes over
+  /// that path and keeps its level, solved state and counts. Rows whose file is missing, and
+  /// further rows for a file and TextType that already has one, are removed. Exact rows win over
+  /// moved ones. Last, each file gets the rows it still lacks: TextType 1 at level 1 and TextType 2
+  /// at level 2. Stored paths are always taken exactly as Directory.GetFiles returns them.
   /// </summary>
   public void Abgleich() {
     string[] FilesInHd=Directory.GetFiles(Path.Combine(FmGamePath.GetCurrentNationalGameData(typeof(Textlesung)),"Texte"),"*.txt");
 
+    // File name -> full path, exactly as Directory.GetFiles returns it.
+    Hashtable FilesByName=new Hashtable();
+
     foreach(string S1 in FilesInHd) {
-      if(!Table.Contains("TextFile", S1)) {
-        DataRow Dr=Table.NewRow();
-        Dr["TextFile"]=S1;
-        Dr["TextType"]=1;
-        NeueZeile(Dr,1);
-        Dr=Table.NewRow();
-        Dr["TextFile"]=S1;
-        Dr["TextType"]=2;
-        NeueZeile(Dr,2);
-      } // if
-    } // foreach
+      FilesByName[Path.GetFileName(S1)]=S1;
+    } // foreach
+
+    // Keys of the file/TextType pairs that already have a row, and rows that take over the
+    // file's current path once all rows with an exact path are counted.
+    Hashtable Present=new Hashtable();
+    ArrayList Moved=new ArrayList();
 
     // Rows to remove are collected first because removing from Table.Rows while enumerating it
     // throws.
     ArrayList AL=new ArrayList();
 
     foreach(DataRow Dr in Table.Rows) {
-      bool Found=false;
-
-      for(int i=0;i<FilesInHd.GetLength(0);i++) {
-        if(FilesInHd[i]==Dr["TextFile"].ToString()) {
-          Found=true;
-          break;
+      string Stored=Dr["TextFile"].ToString();
+      string Current=CurrentPath(FilesByName,Stored);
+
+      if(Current==null) {
+        AL.Add(Dr);
+      } else if(Current!=Stored) {
+        Moved.Add(Dr);
+      } else if(!MarkPresent(Present,Current,Dr)) {
+        AL.Add(Dr);
+      } // if
+    } // foreach
+
+    // A moved row takes over the current path unless a row for the same file and TextType is
+    // there already; then it is a duplicate and goes.
+    foreach(DataRow Dr in Moved) {
+      string Current=CurrentPath(FilesByName,Dr["TextFile"].ToString());
+
+      if(MarkPresent(Present,Current,Dr)) {
+        Dr["TextFile"]=Current;
+      } else {
+        AL.Add(Dr);
+      } // if
+    } // foreach
+
+    foreach(DataRow Dr in AL) {
+      Table.Rows.Remove(Dr);
+    } // foreach
+
+    // Every file gets a row for each TextType that has none yet, TextType 1 at level 1 and
+    // TextType 2 at level 2.
+    foreach(string S1 in FilesInHd) {
+      for(int Type=1;Type<=2;Type++) {
+        if(!Present.ContainsKey(PairKey(S1,Type))) {
+          DataRow Dr=Table.NewRow();
+          Dr["TextFile"]=S1;
+          Dr["TextType"]=Type;
+          NeueZeile(Dr,Type);
         } // if
       } // for
-
-      if(!Found) {
-        AL.Add(Dr);
-      } // if
-    } // foreach
-
-    foreach(DataRow Dr in AL) {
-      Table.Rows.Remove(Dr);
     } // foreach
   } // Abgleich
 
@@ -156,6 +182,37 @@
   } // NeueZeile
 
 
+  /// <summary>
+  /// Returns the path under which the file named like Stored lies in the Texte folder now, or null
+  /// if the folder holds no such .txt file. Only the file name of Stored counts, so a row is found
+  /// again when the game data has moved to another folder.
+  /// </summary>
+  static string CurrentPath(Hashtable FilesByName,string Stored) {
+    return FilesByName[Path.GetFileName(Stored)] as string;
+  } // CurrentPath
+
+
+  /// <summary>
+  /// Records that a row for FilePath with the TextType of Dr exists. Returns false if one was
+  /// recorded before, so Dr is a duplicate.
+  /// </summary>
+  static bool MarkPresent(Hashtable Present,string FilePath,DataRow Dr) {
+    string Key=PairKey(FilePath,(int)Dr["TextType"]);
+
+    if(Present.ContainsKey(Key)) {
+      return false;
+    } // if
+
+    Present[Key]=true;
+    return true;
+  } // MarkPresent
+
+
+  static string PairKey(string FilePath,int TextType) {
+    return TextType+"|"+FilePath;
+  } // PairKey
+
+
   #region Öffentliche Properties
 
   public static string AdminFileBaseName {
@@ -180,6 +237,10 @@
 
 
 
+  /// <summary>
+  /// Full path of the current row's text file. After Abgleich it lies in the current Texte folder,
+  /// even if the row was stored under another folder.
+  /// </summary>
   public string TextFile {
     get {
       return ActRow["TextFile"] as string;
